The profile parser is fragile when the readout is not perfectly formed. A record cut off at the end of the data throws an index exception instead of simply ending the series. Timestamps from 0x80000000 on come out negative. Two good records whose times do not move forward produce NaN, infinite or negative power values that flow straight into the profile. An exact repeat of the previous record, as can happen where concatenated readouts overlap, produces NaN instead of being ignored. I want the parser to tolerate these cases and keep the values it hands back meaningful.

The constructor walks the concatenated readout one command byte at a time. The loop runs while `zeiger + 1 < responseData.Length`, which only promises that two bytes remain. Once a kind 0 or kind 2 command is read, the code takes the next 7 or 11 bytes with `responseData[zeiger++]` and never checks the length again. If the last record of the readout is cut short, the parser throws an IndexOutOfRangeException. Every value already decoded is lost with it, and the caller, which passes the full concatenated response, gets nothing back.

The second problem is in how the four time bytes are assembled. Each byte is shifted as an `int` and the parts are added, so a leading byte of 0x80 or higher sets the sign bit and the sum is negative before it is widened to `long`. With bytes 80 00 03 84 the record time comes out as -2147482748 instead of 2147484548. Differences between two such negative times are still correct, so the power values mostly survive. The timestamps handed back are wrong, though, and a pair of records on either side of 0x80000000 yields a huge negative difference. The total is read correctly because it is cast to `uint` first. The times need the same treatment.

The third problem is the division. A good record reaches the value branch as long as its total did not fall, and there `diffTimestamp = time - lastTimestamp` is used as a divisor without any check on its sign. A second record with the same time and the same total gives 0 × 3600 / 0, which is NaN. The same time with a higher total gives positive infinity. An earlier time with a higher total gives a negative power. All of these go into `ProfileValues` next to a timestamp, and the profile built from them probably has no way of recognising them as garbage.

The parser already has a clear model for data it cannot difference: a gap. Bad quality codes clear the baseline. A falling total records a gap and starts a new baseline from its own record. A time that does not move forward is the same kind of discontinuity as a falling total, and it fits the same branch. I will widen the falling-total condition to also fire when there is a baseline and `time <= lastTimestamp`. The gap lands in `PartIndices` and the record becomes the new baseline. After that change, the value branch only runs when there is no baseline or when time lies strictly after `lastTimestamp`, so the divisor is always positive.

One case deserves gentler handling. A record that repeats the baseline exactly, with the same time and the same total, carries no new information. Concatenated readouts probably overlap by one record at their boundaries, and breaking the series there would add spurious parts. Such a record gets its own branch that does nothing: no gap, no value, no baseline change. I considered skipping every equal-time record, but a different total at the same time is a real contradiction and belongs with the gaps.

For truncated records I considered two options. One is to tighten the loop condition, but that condition does not know which kind of record follows and some kinds consume only the command byte. The other is to check inside each case whether the record's full length remains. I take the second. Each of kind 0 and kind 2 checks whether 7 or 11 bytes are left. If they are not, `zeiger` is set to the end of the data and the case breaks, so the loop ends normally. A cut-off record is simply dropped. Any gap recorded right before it is still removed by the existing clean-up after the loop, which drops a trailing part index equal to `profileValues.Count - 1`.

The lengths 7 and 11 already appear in comments. I turn them into named constants so that the checks and the comments describing the layout cannot drift apart. The four-byte big-endian read appears three times, so it becomes one small helper returning `uint`. Assigning that to `long time` keeps the times positive, and assigning it to `double totalValue` keeps the totals exactly as today. The old total read used `|` and the old time reads used `+`. On non-overlapping shifted bytes these give the same bits, so one helper serves both.

The code that adds a part index is duplicated verbatim in the bad-quality branch and the falling-total branch. The widened condition now routes more cases through it, so I pull it into one method. That method keeps both guards: nothing is recorded before the first value, and the index is not added again if it equals the last recorded one. The comment about consecutive bad records moves with it, so it stays true.

The field comment on `unit` says it is set by every good record whose total did not fall. After the change, a record whose time does not advance also takes the gap branch, and an exact repeat takes neither branch. I reword that comment so it still describes when `unit` is assigned. The comment above the division gains a note that the difference is positive there, and the loop comment mentions that a cut-off record also ends the loop.

Here is how a repeated record plays out. Take a baseline record at time t0 with total 10, a second record at t0 with total 10, and a third at t0 + 900 with total 11, all with quality 0 and scale 0. Today the second record passes the falling-total check, `diffTimestamp` is 0, and NaN is appended with timestamp t0. The third then gives 1 × 3600 / 900 = 4. `ProfileValues` is {NaN, 4} with timestamps {t0, t0 + 900}. With the change, the second record is recognised as a repeat and skipped. The result is {4} with timestamp {t0 + 900} and no part indices.

Here is a time that goes backwards. A baseline at t0 with total 10 is followed by a record at t0 − 900 with total 11. Today that record yields 1 × 3600 / −900 = −4. With the change it records a gap if there is an earlier value, and becomes the new baseline at t0 − 900 with total 11. A later record at t0 with total 12 then yields 1 × 3600 / 900 = 4.

Existing callers should see no difference on well-formed data. Every record with advancing times and non-falling totals, below 0x80000000, goes through exactly the same branches as before and produces the same values, timestamps and part indices. The known test expectations, such as timestamps of Day + 900 and Day + 1800, or a single value of 400 at 0x65000384, depend only on such data. The constructor signature, the public properties and the unused `intervalMinutes` parameter stay as they are.

Tests should pin down each new behaviour on its own. A readout whose last kind 2 record lacks its final bytes should return the values before it without throwing, and the same should hold for a cut-off kind 0 record. A record time with a leading byte of 0x80 should come back as the positive number. An exact repeat should leave values and part indices unchanged. An equal time with a different total, and an earlier time, should each produce no value and a part index only when values exist on both sides.

@@ -20,9 +20,18 @@
         private List<long> timestamps;
         private List<uint> partIndices;
         /// <summary>
-        /// Set by every good record whose total did not fall; stays null when there is none.
+        /// Set by every good record that does not repeat the baseline and whose total did not
+        /// fall and whose time moved forward; stays null when there is none.
         /// </summary>
         private UnitDlms unit;
+        /// <summary>
+        /// Bytes that follow the command byte of a kind 0 record: time, status and scale.
+        /// </summary>
+        private const int ClockRecordLength = 7;
+        /// <summary>
+        /// Bytes that follow the command byte of a kind 2 record: time, scale, unit, total and quality.
+        /// </summary>
+        private const int ValueRecordLength = 11;
 
         public List<double> ProfileValues
         {
@@ -56,7 +65,8 @@
             double lastTotalValue = 0;
             long lastTimestamp = 0;
 
-            // Stops when fewer than two bytes remain, so a single trailing byte is ignored.
+            // Stops when fewer than two bytes remain, so a single trailing byte is ignored. A
+            // record cut off by the end of the data also ends the loop.
             while ( zeiger + 1 < responseData.Length ) {
                 byte commandByte = responseData[zeiger++];
 
@@ -65,11 +75,13 @@
                 switch ( commandByte ) {
                     case 0:
                         // Kind 0 spans seven bytes (time, status, scale) that are read but not
-                        // stored.
-                        long timeStamp = ( ( responseData[zeiger++] << 24 ) +
-                                          ( responseData[zeiger++] << 16 ) +
-                                          ( responseData[zeiger++] << 8 ) +
-                                          ( responseData[zeiger++] ) );
+                        // stored. A record cut off by the end of the data ends the readout.
+                        if ( !hasRemaining( responseData, zeiger, ClockRecordLength ) ) {
+                            zeiger = responseData.Length;
+                            break;
+                        }
+                        long timeStamp = readUInt32( responseData, zeiger );
+                        zeiger += 4;
 
                         int statusWord = responseData[zeiger++] << 8;
                         statusWord = responseData[zeiger++];
@@ -81,20 +93,23 @@
                     case 2: //zu jedem Timestamp gibt es hier einen Wert
 
                         // A kind 2 record spans 11 bytes after the command: time, scale, unit,
-                        // total and quality.
-                        long time = ( ( responseData[zeiger++] << 24 ) +
-                                          ( responseData[zeiger++] << 16 ) +
-                                          ( responseData[zeiger++] << 8 ) +
-                                          ( responseData[zeiger++] ) );
+                        // total and quality. A record cut off by the end of the data is dropped
+                        // and ends the readout.
+                        if ( !hasRemaining( responseData, zeiger, ValueRecordLength ) ) {
+                            zeiger = responseData.Length;
+                            break;
+                        }
+
+                        // Read unsigned, so times from 0x80000000 on stay positive.
+                        long time = readUInt32( responseData, zeiger );
+                        zeiger += 4;
 
                         short scaleFactorByte = responseData[zeiger++];
                         if ( scaleFactorByte > 127 ) { scaleFactorByte -= 256; }
                         UnitDlms unitDlms = new UnitDlms( responseData[zeiger++] );
 
-                        double totalValue = ( uint )( responseData[zeiger++] << 24 |
-                                                    responseData[zeiger++] << 16 |
-                                                    responseData[zeiger++] << 8 |
-                                                    responseData[zeiger++] );
+                        double totalValue = readUInt32( responseData, zeiger );
+                        zeiger += 4;
 
                         totalValue *= Math.Pow( 10, scaleFactorByte );
 
@@ -103,25 +118,21 @@
                         // Quality codes other than 0 and 1 mark a gap and clear the baseline, so
                         // the next good record only restarts the differencing.
                         if ( quality != 00 && quality != 0x01 ) {
-                            if ( profileValues.Count > 0 ) {
-                                // Comparing with the last entry keeps one gap from being recorded
-                                // twice when several bad records follow each other.
-                                if ( partIndices.Count == 0 || partIndices[partIndices.Count - 1] != ( profileValues.Count - 1 ) ) {
-                                    partIndices.Add( ( uint )( profileValues.Count - 1 ) );
-                                }
-                            }
+                            // markGap compares with the last entry, which keeps one gap from being
+                            // recorded twice when several bad records follow each other.
+                            markGap();
                             lastTimestamp = 0;
                             lastTotalValue = 0;
                         }
+                        else if ( lastTimestamp != 0 && time == lastTimestamp && totalValue == lastTotalValue ) {
+                            // A record that repeats the baseline exactly, as where two readouts
+                            // overlap, adds nothing and is skipped.
+                        }
                         else {
-                            // A falling total is treated like a gap, but its own total and time
-                            // become the new baseline.
-                            if ( lastTotalValue > totalValue ) {
-                                if ( profileValues.Count > 0 ) {
-                                    if ( partIndices.Count == 0 || partIndices[partIndices.Count - 1] != ( profileValues.Count - 1 ) ) {
-                                        partIndices.Add( ( uint )( profileValues.Count - 1 ) );
-                                    }
-                                }
+                            // A falling total or a time that does not move forward is treated like
+                            // a gap, but the record's own total and time become the new baseline.
+                            if ( lastTotalValue > totalValue || ( lastTimestamp != 0 && time <= lastTimestamp ) ) {
+                                markGap();
                                 lastTimestamp = time;
                                 lastTotalValue = totalValue;
                             }
@@ -131,7 +142,8 @@
                                 unit = unitDlms;
 
                                 // A zero lastTimestamp means no baseline, so the first good record
-                                // after the start or a gap yields no value.
+                                // after the start or a gap yields no value. Otherwise time lies
+                                // after lastTimestamp, so diffTimestamp is positive.
                                 if (lastTimestamp != 0) {
                                     double diffTimestamp = time - lastTimestamp;
 
@@ -161,6 +173,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Records a break after the last value collected so far. Nothing is recorded before the
+        /// first value, and a break already recorded at that index is not recorded again.
+        /// </summary>
+        private void markGap()
+        {
+            if ( profileValues.Count > 0 ) {
+                uint lastIndex = ( uint )( profileValues.Count - 1 );
+                if ( partIndices.Count == 0 || partIndices[partIndices.Count - 1] != lastIndex ) {
+                    partIndices.Add( lastIndex );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least count bytes are left in data from offset on.
+        /// </summary>
+        private static bool hasRemaining( byte[] data, int offset, int count )
+        {
+            return data.Length - offset >= count;
+        }
+
+        /// <summary>
+        /// Reads four bytes from offset on as an unsigned big-endian number.
+        /// </summary>
+        private static uint readUInt32( byte[] data, int offset )
+        {
+            return ( uint )( data[offset] << 24 |
+                             data[offset + 1] << 16 |
+                             data[offset + 2] << 8 |
+                             data[offset + 3] );
+        }
     }
 
 }
